The ffmpeg-backed tests accept too much. Combining passes as soon as the output is non-empty, so a file holding only the video or only the audio would still count as merged. Cancellation is tested only with a token that is already cancelled, so a run that ignores cancellation once ffmpeg has started would go unnoticed. Nothing covers paths with spaces, even though real titles and folders often contain them. When ffmpeg fails to generate test media, the error surfaces later and far from its cause. The tests should catch all of these cases and report clearly when they fail.

The fixture generates its inputs with ffmpeg's lavfi sources through MakeMedia. It starts ffmpeg with `-v error -y`, waits for it to exit and returns the path. It never looks at the exit code, and standard error is not captured. If the encoder or the source filter is unavailable, MakeMedia still returns a path to a file that does not exist. The test then continues, and execPluginBackground fails with ffmpeg's complaint about a missing input. That reads like a bug in the code under test when it is really a broken fixture.

I want MakeMedia to stop the test at the source of the problem. It will redirect standard error and read it to the end before calling WaitForExit, which avoids a pipe deadlock. With `-v error` the text stays short anyway. It then asserts that ExitCode is 0 and puts the captured text in the message. Take "audio.m4a" made with `-c:a aac` on an ffmpeg build that lacks that encoder. Today the helper quietly hands back `dir/audio.m4a`. Afterwards the test fails right there with "ffmpeg could not create audio.m4a: " followed by ffmpeg's own reason. The helper also creates the parent folder of the target, because ffmpeg will not create a missing directory and the new spaces case needs a subfolder.

The combine test checks that the call returns true, that the output has a positive length and that every progress value lies between 0 and 1. The length check is the weak one. CombineArgs maps `0:v:0` and `1:a:0`, and the test exists to show that both streams end up in the output. An MP4 holding only video is also longer than zero bytes. So a broken `-map` or a dropped second input would still pass.

To look inside the output without adding a dependency, I can run ffmpeg again with only `-hide_banner -i "file"`. With no output given, ffmpeg prints the input's container and stream list to standard error and exits with an error code, complaining that an output file must be specified. The exit code is meaningless here and the printed text is what counts. Each stream line starts with "Stream #0:" and then carries "Video:" or "Audio:". A small helper, DescribeStreams, returns that text. The combine test then asserts that both words appear and that "Stream #0:" occurs exactly twice. For a correct merge of the 2-second testsrc clip and the 2-second sine, the text holds two stream lines, one video and one audio, so the count is 2. A file that had lost its audio would show one stream line and no "Audio:", and the test would fail.

I considered calling ffprobe, which gives structured output. But the header only promises that ffmpeg is on the PATH, and MakeMedia already relies on invoking ffmpeg exactly that way. Staying with ffmpeg keeps the requirement unchanged. The "Stream #0:" prefix is stable across ffmpeg versions. Newer versions insert an id like `[0x1]` after the index, but the prefix itself does not change.

The cancellation check passes `new CancellationToken(true)`. That proves the call refuses to start, and an early token check probably satisfies it. It says nothing about a token cancelled while ffmpeg is running, which is the case users actually hit when they abort a download mid-merge. I will add a case that runs the same endless `-f lavfi -i sine -f null -` command with the token of a live CancellationTokenSource. The call runs on Task.Run and the source is cancelled with CancelAfter after one second.

Such a test has an obvious risk. If the implementation never watches the token after startup, ffmpeg never ends and the test would hang the whole run. So the wait is bounded. The test awaits Task.WhenAny of the run and a 30-second delay, and asserts that the run finished first, with a message saying the call did not return after cancellation. Only then does it await Assert.ThrowsAnyAsync for OperationCanceledException on the run. I use ThrowsAny rather than the exact Throws of the older check so that a TaskCanceledException, which derives from OperationCanceledException, also counts. The expectation stays the same: a mid-run cancel should surface the same way as a pre-cancelled token. A call that returned false instead of throwing would be flagged, which is what I want, because callers probably tell a failure apart from a cancellation this way.

There is a timing edge. On a slow machine the one-second cancel could fire before the background task even calls execPluginBackground. The call then sees an already-cancelled token and throws as in the older case, so the test still passes and is not flaky. In the hanging failure case the background ffmpeg would be left running, but that happens only when the behaviour under test is broken, and a clear failure beats a stuck run. The test method becomes `async Task`, which xUnit supports, so I need a `using System.Threading.Tasks;` import.

The last gap is quoting. CombineArgs wraps every path in double quotes, and so does MakeMedia. Yet every test path so far lives in a Guid-named temp folder with names like "video.mp4", so a split at a space would never show. Video titles routinely contain spaces, and toSafeFileName keeps them, as its own check shows with "AC_DC live". The new case puts both inputs and the output in a "my clips" subfolder with names such as "the video.mp4". It then runs the merge with a null progress, which the missing-input check already passes, and asserts success plus one video and one audio stream through DescribeStreams.

If the program name or any path were split at the space somewhere on the way to ffmpeg, the inputs would not open and the call would return false, with printed as the assertion message. How execPluginBackground assembles its command line still has to be confirmed by this test. That is exactly why a real run with such paths is worth having.

I keep every existing check as it is. The progress range assertion, the missing-input false result, the pre-cancelled throw and the naming checks all stay. The header comment gets a sentence about the new expectations: the merged output holds one video and one audio stream, a token cancelled during the run must end the call, and paths with spaces must work. The helper has a comment explaining why ffmpeg's non-zero exit is ignored there, so nobody "fixes" it later into an exit-code assertion that would always fail.

None of this touches FileUtils or its signatures. The tests call execPluginBackground, toSafeFileName and toUniqueFilePath exactly as before, only with new inputs. The temp folder is still removed recursively in Dispose, and that includes the new subfolder.

@@ -3,14 +3,17 @@
  * test-class instance. Test media are generated with ffmpeg's lavfi sources. execPluginBackground
  * is expected to merge a video file and an audio file while reporting progress between 0 and 1, to
  * return false when an input is missing, and to throw when handed an already-cancelled token. The
- * tests also check that unsafe file names are sanitised and that taken paths get a number. ffmpeg
- * must be reachable on the PATH.
+ * tests also check that unsafe file names are sanitised and that taken paths get a number. The
+ * merged file is inspected with ffmpeg to confirm it holds exactly one video and one audio stream,
+ * a token cancelled while ffmpeg runs must still end the call, and paths containing spaces must
+ * survive the command line. ffmpeg must be reachable on the PATH.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using WeTube.Core;
 using Xunit;
 
@@ -47,11 +50,17 @@
         private string MakeMedia(string name, string ffmpegInput)
         {
             var path = Path.Combine(dir, name);
+            // A name may carry a subfolder, which ffmpeg does not create by itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // -y overwrites an existing file and -v error limits ffmpeg's output to errors; the
-            // target path is appended quoted as the last argument.
-            using (var process = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + ffmpegInput + " \"" + path + "\"") { UseShellExecute = false }))
+            // target path is appended quoted as the last argument. Standard error is captured so a
+            // failed generation stops the test here with ffmpeg's own message.
+            var info = new ProcessStartInfo("ffmpeg", "-v error -y " + ffmpegInput + " \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
             {
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "ffmpeg could not create " + name + ": " + errors);
             }
             return path;
         }
@@ -64,6 +73,23 @@
             // -c copy merges the streams without re-encoding, taking the first video stream of the
             // first input and the first audio stream of the second.
             return "-i \"" + videoFile + "\" -i \"" + audioFile + "\" -c copy -y -map 0:v:0 -map 1:a:0 \"" + outputFile + "\" ";
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with only an input, so it prints the file's stream list to standard error
+        /// and exits. The text is returned for checks on the "Stream #0:" lines.
+        /// </summary>
+        private static string DescribeStreams(string file)
+        {
+            var info = new ProcessStartInfo("ffmpeg", "-hide_banner -i \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                // ffmpeg complains that no output was given and exits with an error code, so only
+                // the printed stream list matters here.
+                string text = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return text;
+            }
         }
 
         [Fact]
@@ -81,6 +107,12 @@
             // printed is the failure message, so ffmpeg's output appears when the call fails.
             Assert.True(ok, printed);
             Assert.True(new FileInfo(output).Length > 0);
+            // A non-empty file could still hold only one of the inputs; the -map options must
+            // leave exactly one video and one audio stream.
+            var streams = DescribeStreams(output);
+            Assert.Contains("Video:", streams);
+            Assert.Contains("Audio:", streams);
+            Assert.Equal(2, streams.Split(new[] { "Stream #0:" }, StringSplitOptions.None).Length - 1);
             Assert.NotEmpty(progress.values);
             Assert.All(progress.values, value => Assert.InRange(value, 0, 1));
         }
@@ -104,6 +136,25 @@
         }
 
         [Fact]
+        public async Task CancellingWhileFfmpegRunsThrows()
+        {
+            var output = Path.Combine(dir, "endless.mp4");
+            using (var source = new CancellationTokenSource())
+            {
+                // The same endless sine run as above, but the token is still live when the call
+                // starts, so the cancellation has to be noticed while ffmpeg is running.
+                var run = Task.Run(() => FileUtils.execPluginBackground("\"ffmpeg\"", "-f lavfi -i sine -f null -", out _, output, null, "endless", source.Token));
+                source.CancelAfter(TimeSpan.FromSeconds(1));
+
+                // A call that ignored the token would never return, so the wait is bounded rather
+                // than letting the whole test run hang.
+                var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.True(finished == run, "execPluginBackground did not return after the token was cancelled");
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            }
+        }
+
+        [Fact]
         public void SafeFileNamesReplaceInvalidCharactersAndUniquePathsAreNumbered()
         {
             // The slash becomes an underscore and the space is kept.
@@ -118,5 +169,22 @@
             File.WriteAllText(Path.Combine(dir, "shot(1).jpg"), "");
             Assert.Equal(Path.Combine(dir, "shot(2).jpg"), FileUtils.toUniqueFilePath(shot));
         }
+
+        [Fact]
+        public void CombinesFilesWhosePathsContainSpaces()
+        {
+            // Both inputs and the output sit in a folder whose name has a space and carry spaces in
+            // their own names, so ffmpeg only finds them if each path arrives as one argument.
+            var video = MakeMedia(Path.Combine("my clips", "the video.mp4"), "-f lavfi -i testsrc=duration=1:size=160x120:rate=10 -c:v mpeg4");
+            var audio = MakeMedia(Path.Combine("my clips", "the audio.m4a"), "-f lavfi -i sine=duration=1 -c:a aac");
+            var output = Path.Combine(dir, "my clips", "the combined.mp4");
+
+            bool ok = FileUtils.execPluginBackground("\"ffmpeg\"", CombineArgs(video, audio, output), out string printed, output, null, "spaced", CancellationToken.None);
+
+            Assert.True(ok, printed);
+            var streams = DescribeStreams(output);
+            Assert.Contains("Video:", streams);
+            Assert.Contains("Audio:", streams);
+        }
     }
 }
